The rules for reading a single date, meaning a bare year, a month with a year or a full date, are written out twice: once where the dates are set and once where a string of dates is checked. The two copies already differ in small ways, and the check fills arrays that it never uses. A change to the accepted formats can easily reach only one of them, so that validation and storage disagree. Give those rules one home that both operations follow. Stored dates, accepted inputs, printed output and validation messages must all stay as they are.

SetDate and CheckField both walk a semicolon-delimited string, and for each entry that is not a year range they run the same three-step ladder. Four trimmed characters are read as a year with the exact "yyyy" format. Otherwise the month-and-year formats are tried, and whatever is left goes to the general DateTime.Parse with p_UseCultureInfo. The ladder is the real knowledge here, since it decides both which text counts as a date and which DateType it gets.

Because the ladder exists twice, the copies can drift, and they show early signs of it. In SetDate the month-and-year attempt receives StrDate.Trim(), while in CheckField it receives the raw StrDate. SetDate also tests for whitespace inside its last branch, while CheckField has no such test at that point. Neither difference looks deliberate. They are the sort of thing that appears when the same block is maintained by hand in two places.

CheckField carries a second burden. It declares NewDateAry and NewDateType, sizes them from StrDateAry, grows them when a range turns up, and tracks an index through all of it. Its only product is Retinfo, so none of those slots matters. The comment about spare default slots being left unused is an honest admission that the bookkeeping was inherited from SetDate and has no purpose in a check.

I want one private static method, ParseEntry, that takes the trimmed text of one entry, returns the DateTime and hands back the DateType through an out parameter. It lets a bad text throw, as the present calls do, because SetDate and CheckField already do their parsing inside a try. A Try-style method returning a bool would lose the exception message, and that message is probably what ends up as the validation text.

The most obvious alternative is to let CheckField call SetDate on a scratch object, or to have one big method produce both arrays for both callers. I reject that because the methods treat the pieces around the ladder differently: how the string is split, how blank entries are handled, and probably also what is taken as a range. Merging all of that would mean choosing one behaviour over the other, and that would change results. The part that can be shared without any such choice is the single-date ladder, so that is where I draw the boundary.

The culture arguments deserve care. The year and month-and-year steps use CultureInfo.CurrentCulture, while the fallback uses p_UseCultureInfo. It is tempting to unify them while moving the code, but a month name such as "March 2004" could then be recognised under a different culture than today. I keep each step with the culture it has now. Since p_UseCultureInfo is static, the helper can be static too and needs no instance state.

The raw versus trimmed difference in CheckField needs an argument, because the helper only ever sees trimmed text. The month-and-year attempt passes DateTimeStyles.AllowWhiteSpaces, which already tolerates leading and trailing white space, so " March 2004" and "March 2004" give the same answer. The other two steps in CheckField trim already. Passing StrDate.Trim() once therefore leaves every outcome unchanged.

Take "1999; March 2004" with an English current culture. In CheckField today the first entry has four characters, is parsed as a year and lands in slot 0 with DateType.YEAR. The second, with its leading space, matches the "MMMM yyyy" format and lands in slot 1 with DateType.MONTH_YEAR. Afterwards both entries go through ParseEntry and get the same two classifications, which the check simply drops. In SetDate the same two values are stored at the same two positions.

A blank entry is the case that could go wrong in SetDate. For "1999; ;March 2004", with a slot for each of the three entries, the middle text trims to nothing. Today it fails the four-character test, fails the month-and-year attempt on an empty string, and only then reaches the branch that shrinks both arrays by one and continues. I move that test to the front, so the slot is given up before any parsing is tried. The arrays still go from three to two, index stays at 1, and March 2004 takes that position.

Putting the blank test first also gives ParseEntry a clean contract, namely trimmed text that is not empty. I state that in its comment instead of having it return some marker for nothing found, because a marker would force both callers to interpret it. CheckField passes its single entries straight in, as it already hands them to DateTime.Parse without a length test at that point. Whether blanks are skipped earlier in that loop is something I still have to check, though an empty text would fail in the general parse either way.

The range branch of CheckField loses its arrays but must keep its parsing. ExpandRange is still called with the same converted numbers, so any failure it raises today it still raises, and each year is still run through DateTime.ParseExact with "yyyy". For "1990-1993" today the arrays grow from one slot to five, four are filled and one is left at its default. Afterwards the four years are parsed and nothing is kept, and the result is equally clean.

I considered sending those range years through ParseEntry as well, since four digits end up in its year step anyway. It would not be equivalent for a shorter number. A range starting at 5 produces the text "5", which the exact "yyyy" parse refuses, whereas ParseEntry would treat it as something other than a year and fall through to the later steps, with possibly another message or even another verdict. So the range loop keeps its own strict parse, with a short remark that only a failure matters there.

Nothing outside the class should notice. ParseEntry is private, as it has to be given that DateType is a private enum, and the public signatures do not move. The collection code creates the object with the parameterless constructor, and the item and profile code test for the type and use DatePattern; none of that is touched. On a failed parse the out value may already be written into a slot of NewDateType, but that is a local array, and the exception leaves the loop before anything further is done with it.

A test should pin the two paths to each other. Feeding "1999", "March 2004", a full date and a nonsense word to both SetDate and CheckField, with and without surrounding spaces, fixes the ladder and its messages. A blank entry in the middle of a list should leave the neighbouring dates in order in FieldValue. A range such as "1990-1993" should still pass the check, and one starting with a single-digit year should still be refused, which guards the decision to keep the strict parse there.

@@ -184,32 +184,14 @@
                     }
                     else
                     {
-                        // Any four-character value, such as "1999", is read as a year.
-                        if (4 == StrDate.Trim().Length)
+                        // An entry that is only whitespace gives up its slot.
+                        if (StrDate.Trim().Length == 0)
                         {
-                            NewDateAry[index] = DateTime.ParseExact(StrDate.Trim(), "yyyy", CultureInfo.CurrentCulture);
-                            NewDateType[index] = DateType.YEAR;
+                            Array.Resize(ref NewDateAry, NewDateAry.Length - 1);
+                            Array.Resize(ref NewDateType, NewDateType.Length - 1);
+                            continue;
                         }
-                        else if (DateTime.TryParseExact(StrDate.Trim(), DateMonthYearFormats, CultureInfo.CurrentCulture,
-                            DateTimeStyles.AllowWhiteSpaces, out NewDateAry[index]))
-                        {
-                            NewDateType[index] = DateType.MONTH_YEAR;
-                        }
-                        else
-                        {
-                            // An entry that is only whitespace gives up its slot.
-                            if (StrDate.Trim().Length > 0)
-                            {
-                                NewDateAry[index] = DateTime.Parse(StrDate.Trim(), p_UseCultureInfo, DateTimeStyles.AllowWhiteSpaces);
-                                NewDateType[index] = DateType.ALL;
-                            }
-                            else
-                            {
-                                Array.Resize(ref NewDateAry, NewDateAry.Length - 1);
-                                Array.Resize(ref NewDateType, NewDateType.Length - 1);
-                                continue;
-                            }
-                        }
+                        NewDateAry[index] = ParseEntry(StrDate.Trim(), out NewDateType[index]);
                         ++index;
                     }
                 }
@@ -221,6 +203,34 @@
                 this.p_fieldValue = null;
                 p_FieldStringValue = StringDates;
             }
+        }
+
+        /// <summary>
+        /// Parses one date entry that is not a year range. SetDate and CheckField both read their
+        /// single dates here, so they accept the same formats.
+        /// </summary>
+        /// <param name="StrDate">Trimmed, non-empty text of one date</param>
+        /// <param name="EntryType">How much of the date the text gives</param>
+        /// <returns>The parsed date. Text that is not a date throws.</returns>
+        private static DateTime ParseEntry(string StrDate, out DateType EntryType)
+        {
+            // Any four-character value, such as "1999", is read as a year.
+            if (4 == StrDate.Length)
+            {
+                EntryType = DateType.YEAR;
+                return DateTime.ParseExact(StrDate, "yyyy", CultureInfo.CurrentCulture);
+            }
+
+            DateTime MonthYear;
+            if (DateTime.TryParseExact(StrDate, DateMonthYearFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out MonthYear))
+            {
+                EntryType = DateType.MONTH_YEAR;
+                return MonthYear;
+            }
+
+            EntryType = DateType.ALL;
+            return DateTime.Parse(StrDate, p_UseCultureInfo, DateTimeStyles.AllowWhiteSpaces);
         }
 
         private static int[] ExpandRange(int Start, int End)
@@ -362,16 +372,11 @@
                 return "";
 
             string Retinfo;
-            DateTime[] NewDateAry;
-            DateType[] NewDateType;
             try  // Attempt to parse the specified string as date values.
             {
                 char[] SemiColonSeparator = { SemiColon };
                 char[] DashSeparator = { Dash };
                 string[] StrDateAry = StringDates.Split(SemiColonSeparator);
-                NewDateAry = new DateTime[StrDateAry.Length];
-                NewDateType = new DateType[StrDateAry.Length];
-                int index = 0;
 
                 string[] splitArray = new string[2];
 
@@ -386,36 +391,16 @@
                             //expand the dates if there is an owen date
                             int[] owenDates = ExpandRange(Convert.ToInt32(splitArray[0]), Convert.ToInt32(splitArray[1]));
 
-                            // This grows by the full range length, not by one less as SetDate
-                            // does, so spare default slots are left unused.
-                            Array.Resize(ref NewDateAry, (NewDateAry.Length + owenDates.Length));
-                            Array.Resize(ref NewDateType, (NewDateType.Length + owenDates.Length));
+                            // Only a year that fails to parse matters here; nothing is kept.
                             foreach (int i in owenDates)
                             {
-                                NewDateAry[index] = DateTime.ParseExact(i.ToString(), "yyyy", CultureInfo.CurrentCulture);
-                                NewDateType[index] = DateType.YEAR;
-                                ++index;
+                                DateTime.ParseExact(i.ToString(), "yyyy", CultureInfo.CurrentCulture);
                             }
                         }
                         else
                         {
-                            if (4 == StrDate.Trim().Length)
-                            {
-                                NewDateAry[index] = DateTime.ParseExact(StrDate.Trim(), "yyyy", CultureInfo.CurrentCulture);
-                                NewDateType[index] = DateType.YEAR;
-                            }
-                            else if (DateTime.TryParseExact(StrDate, DateMonthYearFormats, CultureInfo.CurrentCulture,
-                                DateTimeStyles.AllowWhiteSpaces, out NewDateAry[index]))
-                            {
-                                NewDateType[index] = DateType.MONTH_YEAR;
-                            }
-                            else
-                            {
-                                NewDateAry[index] = DateTime.Parse(StrDate.Trim(), p_UseCultureInfo, DateTimeStyles.AllowWhiteSpaces);
-                                NewDateType[index] = DateType.ALL;
-
-                            }
-                            ++index;
+                            DateType EntryType;
+                            ParseEntry(StrDate.Trim(), out EntryType);
                         }
                     }
                 }
